On the results panel, the experience replay spends a full second on every fill of the bar, so a hero who crosses several levels in one battle keeps the player waiting several seconds. Nothing on the component lets a scene designer shorten that. Add a setting, adjustable per panel, that limits how long all the fills of one gain may take together. The final-values update that follows each level-up should keep pace with the faster fills. Leave the limit off by default, so existing panels play exactly as they do now. Saved level and experience must not be affected.

The replay in `UpdateExpCoroutine` works through `expToAdd` one bar at a time. When the gain reaches the next level, it animates the counter and bar with a duration of `1f`, waits `1f`, snaps both to zero over `expToZeroTime`, which is 0.01, and goes round again. Whatever is left after the last level plays in the else branch, also over `1f`. Each of those durations is a literal, so the total grows by about a second per level crossed, and no field can change it.

Take a hero at level 0 with 0 experience who gains 10500. The requirement is `(currentLevel + 1) * 1000`, so the hero crosses 1000, 2000, 3000 and 4000 and ends at level 4 with 500. That is four full bars and one partial bar, so five seconds of filling plus the tiny snaps. A gain this large, or simply a low-level hero in a generous battle, makes the panel drag.

I want a public float on the component, because the existing references are public fields too and a designer can set it per panel. Zero or less means no limit, and zero is the default. The component is also added from code in one place and driven through `Display(hero, gainedExp)` elsewhere; with the default in place, neither has to change, and both get the same one-second fills. A duration per fill would be a simpler option, but it would speed up the ordinary single-level case as well and would still let the total grow with every level. A limit on the total only acts when there is too much to show.

To share the limit out, I need the number of fills before the loop starts. By the time both values are saved, `heroUnit` already holds the final level and experience, while the local `currentLevel` still holds the old level. The difference is the number of full bars, and a leftover above zero means one more partial fill. So the count comes from values that are already settled, with no need to simulate the loop twice. The saves come first and do not use the fill time, so what is stored cannot depend on the setting.

With a limit of 2.5, the 10500 gain has five fills, and each takes 0.5 seconds instead of 1. A hero at level 1 with 1500 who gains 1200 ends at level 2 with 700. That is two fills, two is within 2.5, and each still takes a full second. The limit therefore never slows anything down or stretches a short replay to fill the allowance.

The delayed update in `WaitToUpdateLevelUpScore` has to follow. It waits 1.5 seconds so that it lands past the next one-second animation. If that stayed fixed while fills took 0.5 seconds, the last update in the large example would arrive about a second after the bar had stopped. Waiting one and a half fill times gives 0.75 seconds there and still exactly 1.5 when fills take a full second. With several levels crossed, an early update already writes the final values while later bars are still filling. It keeps the same place relative to the fills, and I leave that behaviour alone.

A few edges matter. Landing exactly on a requirement leaves zero experience, so no partial fill may be counted: 500 at level 0 plus 500 is one fill, not two. If the count is zero, the early return gives one second before any division happens. The 0.01-second snaps stay outside the limit, so the real total runs over by a hundredth per level crossed, which nobody will notice. The half-second pause before the button, particles and sound also stays, since it is not part of a fill.

A test should pin down the fill time for no limit, for a count within the limit, for a count above it and for an exact landing on a level. It should also check that the saved level and experience match with and without a limit. How the counter and bar look at very short durations still has to be checked in a scene, though both already accept 0.01 for the snap.

@@ -25,6 +25,12 @@
         public GameObject UnlockAbilityButton;
         public GameObject LevelUpEffect;
 
+        /// <summary>
+        /// Longest time in seconds that all the bar fills of one gain may take together. Zero or
+        /// less means no limit, so every fill takes one second.
+        /// </summary>
+        public float MaxFillTime = 0f;
+
         private Hero heroUnit;
 
         private bool isLevelUp;
@@ -75,6 +81,26 @@
         private int CalculateNextLevelExpRequired(int currentLevel)
         {
             return (currentLevel + 1) * 1000;
+        }
+
+        /// <summary>
+        /// Shares MaxFillTime equally between the fills of one gain, never above one second each.
+        /// With a limit of 3, two fills take one second each and six take half a second each.
+        /// </summary>
+        private float CalculateFillTime(int levelsGained, int remainingExp)
+        {
+            // The bar fills once per level crossed, and once more for experience left over.
+            int fillCount = levelsGained;
+            if (remainingExp > 0)
+            {
+                fillCount++;
+            }
+
+            if (MaxFillTime <= 0f || fillCount <= MaxFillTime)
+            {
+                return 1f;
+            }
+            return MaxFillTime / fillCount;
         }
 
         private IEnumerator UpdateExpCoroutine(int gainedExp)
@@ -111,6 +137,9 @@
             ES3.Save(heroUnit.name + "LEVEL", heroUnit.Level, "elvabex.es3");
             ES3.Save(heroUnit.name + "Experience", heroUnit.Experience, "elvabex.es3");
 
+            // heroUnit holds the final values here, while currentLevel is still the old level.
+            float fillTime = CalculateFillTime(heroUnit.Level - currentLevel, heroUnit.Experience);
+
             while (expToAdd > 0)
             {
                 int nextLevelExpRequired = CalculateNextLevelExpRequired(currentLevel);
@@ -120,11 +149,11 @@
                 // from 0 to 700.
                 if (expToAdd >= expNeeded)
                 {
-                    scoreCounter.UpdateScore(currentExp, nextLevelExpRequired, 1f);
+                    scoreCounter.UpdateScore(currentExp, nextLevelExpRequired, fillTime);
                     // ExperienceBar has no null check, so it must be assigned whenever ExpText has
                     // a ScoreCounter.
-                    ExperienceBar.GetComponent<ExpBarCounter>().UpdateBar(currentExp, nextLevelExpRequired, nextLevelExpRequired, 1f);
-                    yield return new WaitForSeconds(1f);
+                    ExperienceBar.GetComponent<ExpBarCounter>().UpdateBar(currentExp, nextLevelExpRequired, nextLevelExpRequired, fillTime);
+                    yield return new WaitForSeconds(fillTime);
 
                     float expToZeroTime = 0.01f;
                     scoreCounter.UpdateScore(0, 0, expToZeroTime);
@@ -139,14 +168,14 @@
                     UpdateCurrentLevel(currentLevel);
                     // Started once per level crossed, so several level-ups run several of these,
                     // and each shows the final values.
-                    StartCoroutine(WaitToUpdateLevelUpScore());
+                    StartCoroutine(WaitToUpdateLevelUpScore(fillTime));
 
                 }
                 else
                 {
                     int updatedExp = currentExp + expToAdd;
-                    scoreCounter.UpdateScore(currentExp, updatedExp, 1f);
-                    ExperienceBar.GetComponent<ExpBarCounter>().UpdateBar(currentExp, updatedExp, CalculateNextLevelExpRequired(currentLevel), 1f);
+                    scoreCounter.UpdateScore(currentExp, updatedExp, fillTime);
+                    ExperienceBar.GetComponent<ExpBarCounter>().UpdateBar(currentExp, updatedExp, CalculateNextLevelExpRequired(currentLevel), fillTime);
                     currentExp = updatedExp;
                     expToAdd = 0;
                 }
@@ -155,11 +184,11 @@
             isLevelUp = isExceed;
         }
 
-        private IEnumerator WaitToUpdateLevelUpScore()
-        {
-            // Waits past the next one-second animation, then writes the saved experience and level
-            // directly.
-            yield return new WaitForSeconds(1.5f);
+        private IEnumerator WaitToUpdateLevelUpScore(float fillTime)
+        {
+            // Waits past the next fill, which takes fillTime, then writes the saved experience and
+            // level directly.
+            yield return new WaitForSeconds(1.5f * fillTime);
             scoreCounter.UpdateScore(0, heroUnit.Experience, 0f);
             UpdateCurrentLevel(heroUnit.Level);
 
